Code that holds a set of bands has no way to learn that something in it changed. Only a bound active symbol hears about a new break point, discrete flag, style or color. Nobody hears about a caption, or about bands being added, removed, replaced or cleared. Bands and their collection should announce their own changes through the standard .NET component-model notifications, saying which property or position is affected, so that editors and data-bound hosts can stay current without polling. This must survive serialization. What an active symbol is told must stay as it is, and so must the saved data.

The only outward signal a Band gives today is NotifySetChange, and it has exactly one possible recipient. If activeSymbol is not null it sets IsBandValueChanged and calls TimerNotify; otherwise it does nothing. A band that is not attached to an active symbol therefore changes in complete silence, and even for an attached one there is no hook for anyone else.

The caption is quieter still. Its setter is a bare assignment, with no comparison and no notification of any kind. BandCollection adds nothing on top: it derives from CollectionBase and implements ICustomTypeDescriptor, so it can describe its bands to a property grid, but it raises no event when its contents change.

The cost shows in the controls that use these types. The cutaway control announces a band change itself, passing an old value together with the result of GetBands, and the standard control reads BandColor from a band to keep as an old value. Every host that wants to follow bands has to know each path through which they can change, which is fragile.

I want each class to report what it owns. Band implements INotifyPropertyChanged, and BandCollection gets a ListChanged event of the framework's ListChangedEventHandler type. Both come from System.ComponentModel, which is already imported, and both are shapes that binding code understands. I do not implement IBindingList on the collection, because it also demands sorting, searching and item-creation members that have no meaning for bands.

The obvious alternative is to give Band a back reference to its collection, much as it has activeSymbol. I reject that because one band can sit in more than one collection, and a single field would remember only the last. The active symbol code builds a second collection called copyBands, and whether it shares Band instances with the first still has to be checked. A subscription works either way. Its price is that a band keeps every collection listening to it alive, which I accept because a collection stops listening once a band leaves it.

For Band, the five existing setters already have the right form: return when the value is equal, assign, then notify. They only need to say which property moved, so NotifySetChange takes the property name. It first tells the active symbol, through the same null check and the same two statements as now, and then raises PropertyChanged. That order means a listener that goes on to look at the symbol finds it already flagged.

The caption is the one setter whose form changes. It gains the same equality test as the others and raises PropertyChanged directly, bypassing the active symbol. The class comment says that caption changes never reach the symbol, and I want that to stay true, so routing the caption through NotifySetChange would be wrong. Skipping an equal assignment is harmless, since storing the same string again has no effect.

Take an unattached band at position 1 whose BandBreakPoint goes from 0 to 50. Under the present lines the field is stored, NotifySetChange finds a null activeSymbol, and nothing else happens. Under the new lines the band raises PropertyChanged with "BandBreakPoint", and the collection raises ListChanged with ItemChanged, NewIndex 1 and a property descriptor for BandBreakPoint. Assigning 50 a second time returns early in both versions and raises nothing.

In the collection, the natural places are the completion hooks of CollectionBase, because they run after the list has actually changed and cover calls made through IList as well as the typed methods. An insertion reports ItemAdded, a removal ItemDeleted, a replacement ItemChanged with no property descriptor, and a clear reports Reset. Adding a third band that still has the default caption gives one ItemAdded with NewIndex 2. Listening starts only after the insertion, so the automatic renaming does not show up as a separate ItemChanged from that collection.

The same band appearing twice in one collection needs care. Subscribing twice would double every report, so StartListening removes its handler before adding it, which is harmless when none is attached. StopListening keeps the handler while the band still occupies another position. When the band changes, the collection walks its positions and reports each one that holds it. Replacing a band with itself raises nothing, since nothing is different.

Clearing needs its own step, because once the list is empty there is no record of which bands were in it. I therefore detach in OnClear, before the items go, and raise Reset in OnClearComplete. Without that, a cleared band would go on calling a collection it no longer belongs to. Clearing an already empty collection still raises Reset, which I consider acceptable for a signal that means "read everything again".

Serialization is the real trap. Both classes are marked Serializable, and an ordinary event is backed by a field that would be written out, dragging in whatever form or control has subscribed. Both events therefore carry a NonSerialized attribute on their backing field, so the saved data gains no members. The consequence is that a restored collection is no longer listening to its own bands. I implement IDeserializationCallback and subscribe again there, because that call comes once the whole object graph has been rebuilt, when the inner list is safe to walk. I add no public properties, so a serializer that works on properties finds nothing new either.

For existing callers the types stay source compatible: no member is renamed and no signature visible outside Band changes. Events are raised synchronously on whichever thread sets the property, so a user-interface listener has to marshal the call itself if bands are driven from a background thread. One more consequence is that an exception thrown by a listener now reaches the code that made the change. I do not swallow it, since that would hide faults in the listener.

Tests should pin down that each of the six properties raises PropertyChanged once with its own name on a real change and not at all on an equal assignment, and that a caption change leaves IsBandValueChanged alone on a bound symbol. For the collection they should check the change type and index for add, remove, replace and clear, that a removed or cleared band no longer triggers ListChanged, and that a band held twice reports both positions once each. A round trip through a binary formatter, with a non-serializable subscriber attached beforehand, should succeed and leave the restored collection reporting changes to its bands.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using NetToolKit;
 
@@ -10,11 +11,19 @@
 {
 	/// <summary>
 	/// Break point, discrete flag, style and color changes reach a bound active symbol through
-	/// NotifySetChange; caption changes never do.
+	/// NotifySetChange; caption changes never do. PropertyChanged listeners hear of every
+	/// property, the caption included.
 	/// </summary>
 	[Serializable]
-	public class Band
+	public class Band : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised on the caller's thread after a property has taken a new value. A bound active
+		/// symbol is notified first. Listeners are not serialized with the band.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		//Point in scale of numbers where there are differencies
 		private double bandBreakPoint;
 		public double BandBreakPoint
@@ -26,7 +35,7 @@
 				if (bandBreakPoint == value)
 					return;
 				bandBreakPoint = value; 
-				NotifySetChange();
+				NotifySetChange("BandBreakPoint");
 			}
 		}
 		//Point in scale of integers where there are differencies
@@ -39,7 +48,7 @@
 				if (bandIntBreakPoint == value)
 					return;
 				bandIntBreakPoint = value;
-				NotifySetChange();
+				NotifySetChange("BandIntBreakPoint");
 			}
 		}
 		//TRUE if one value means just one value
@@ -53,7 +62,7 @@
 				if (discreteValue == value)
 					return;
 				discreteValue = value; 
-				NotifySetChange();
+				NotifySetChange("DiscreteValue");
 			}
 		}
 		public int symbolType = 0;	//0=UnitSymbol	1=ActiveSymbol
@@ -68,7 +77,7 @@
 				if (bandStyle == value)
 					return;
 				bandStyle = value; 
-				NotifySetChange();
+				NotifySetChange("BandStyle");
 			}
 		}
 
@@ -82,14 +91,21 @@
 				if (bandColor == value)
 					return;
 				bandColor = value; 
-				NotifySetChange();
+				NotifySetChange("BandColor");
 			}
 		}
 		private string bandCaption;
 		public string BandCaption
 		{
 			get { return bandCaption; }
-			set { bandCaption = value; }
+			set 
+			{
+				if (bandCaption == value)
+					return;
+				bandCaption = value;
+				// Only PropertyChanged listeners hear of captions, never the active symbol.
+				OnPropertyChanged("BandCaption");
+			}
 		}
 
 		//for Active symbols
@@ -135,7 +151,26 @@
 			BandCaption = caption;
 		}
 	
-		private void NotifySetChange()
+		/// <summary>
+		/// Tells the bound active symbol first, so that a listener which looks at the symbol
+		/// finds it already flagged.
+		/// </summary>
+		private void NotifySetChange(string propertyName)
+		{
+			NotifyActiveSymbol();
+			OnPropertyChanged(propertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void NotifyActiveSymbol()
 		{
 			if (activeSymbol != null)
 			{
@@ -147,10 +182,21 @@
 
 	/// <summary>
 	/// Implements ICustomTypeDescriptor so a property grid lists each band as its own property.
+	/// Listens to the bands it holds, so ListChanged covers changes inside a band as well as
+	/// changes to the list itself.
 	/// </summary>
 	[Serializable]
-	public class BandCollection : CollectionBase, ICustomTypeDescriptor
+	public class BandCollection : CollectionBase, ICustomTypeDescriptor, IDeserializationCallback
 	{
+		/// <summary>
+		/// Raised after a band was added (ItemAdded), removed (ItemDeleted), replaced or modified
+		/// (ItemChanged), or after the collection was cleared (Reset). For a modified band the
+		/// PropertyDescriptor tells which property changed; for a replaced one it is null.
+		/// Listeners are not serialized with the collection.
+		/// </summary>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
 		public Band this[int index] {
 			get { return (Band) List[index]; }
 			set 
@@ -185,6 +231,99 @@
 			base.OnInsert (index, newObject);
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			// Listening starts only now, so the renaming in OnInsert is not reported on its own.
+			StartListening(value as Band);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			StopListening(value as Band);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// Replacing a band with itself changes nothing.
+			if (oldValue == newValue)
+				return;
+			StopListening(oldValue as Band);
+			StartListening(newValue as Band);
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+
+		protected override void OnClear()
+		{
+			// The bands are unknown once the list is empty, so they are released beforehand.
+			foreach (object item in InnerList)
+			{
+				Band band = item as Band;
+				if (band != null)
+					band.PropertyChanged -= new PropertyChangedEventHandler(OnBandPropertyChanged);
+			}
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Band listeners are not serialized, so a restored collection has to subscribe again.
+		/// </summary>
+		void IDeserializationCallback.OnDeserialization(object sender)
+		{
+			foreach (object item in InnerList)
+			{
+				StartListening(item as Band);
+			}
+		}
+
+		private void StartListening(Band band)
+		{
+			if (band == null)
+				return;
+			// Removing first keeps a single subscription for a band held at several positions.
+			band.PropertyChanged -= new PropertyChangedEventHandler(OnBandPropertyChanged);
+			band.PropertyChanged += new PropertyChangedEventHandler(OnBandPropertyChanged);
+		}
+
+		private void StopListening(Band band)
+		{
+			// The band may still be held at another position.
+			if (band == null || InnerList.Contains(band))
+				return;
+			band.PropertyChanged -= new PropertyChangedEventHandler(OnBandPropertyChanged);
+		}
+
+		private void OnBandPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Band))[e.PropertyName];
+
+			// Every position that holds the band is reported.
+			for (int i = 0; i < Count; i++)
+			{
+				if (InnerList[i] == sender)
+					RaiseListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, property));
+			}
+		}
+
+		private void RaiseListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public TypeConverter GetConverter()
 		{
 			return null;
